The port node container spells out the order of its twenty values twice, once when writing to a telegram and once when reading back, and only comments ask maintainers to keep the two sequences identical. Two neighbouring values of the same type can be swapped on one side and the code still compiles, yet positions and sizes then come back exchanged. We want the value order stated in a single place that governs both directions, so they cannot drift apart. The transmitted layout, the tag, the handling of wrong arguments and everything callers do today must stay exactly as they are.

Marshal puts a CLDiaPortNode tag into the telegram and then twenty values, starting with the owner's id and ending with HasEmbeddedContent. Unmarshal reads twenty values in the same order, starting at the owner id. The two sequences agree today, so there is no wrong result to repair. What is weak is the way the agreement is maintained.

The agreement rests on prose. The header comment says the two sequences must be kept identical, the comment at the last write says that anything added later must also follow in Unmarshal, and a comment among the reads explains that each enum slot must hold the enum written there, with the fifteenth as its example. Three separate reminders of one rule suggest that the rule belongs in the structure of the code.

The compiler helps very little here. The reads assign to typed properties, so confusing a string with an integer fails to build, but many neighbours share a type. PresColor and HashCode are both strings, TextPosition and TextSize are both Points, and so are Position and Size. Exchanging either pair on one side only is perfectly valid C#, and so is adding a value to one side and forgetting it on the other.

So I want one ordered list that both directions walk. Each entry holds two small delegates: one puts a value from the container into the telegram, the other gets it from the telegram and stores it in the container. I call the entry ValueSlot and the list valueSlots. Marshal writes the tag and then runs every entry's Put, while Unmarshal runs every entry's Get. Order then exists once, and the write and read of a given value sit on adjacent lines where a mismatch is easy to spot.

I considered having slots of one kind each, for instance an integer slot that knows both PutTInteger and GetTInteger and takes only a property accessor. That would also rule out a mismatch inside a single entry. The enum case spoils it: a generic slot would have to satisfy whatever constraints PutEnum and GetEnum declare, and those would still have to be checked. Keeping each put and get call in the form it has now, with the same static types, avoids that question and keeps overload resolution as it is.

Reflection over the properties would be shorter still, but I reject it. The layout would then hang on declaration order or on attributes, and an innocent reordering of properties would silently alter what is sent. An explicit list makes the layout a deliberate statement, which is right for something that another process or stored data may depend on.

Take a container with ContSortOrder 3, Opacity 80, TextPosition (10,20) and TextSize (80,16). Under the present code the telegram gets the tag, the owner id, 3, the assignment kind, the two strings, 80, (10,20), (80,16) and then the remaining values, and reading gives the same values back. With the list the sequence of calls on the telegram is the same, value for value, so the telegram's content and the container read from it are the same too.

Now suppose a later maintainer exchanges the reads of TextPosition and TextSize in the present Unmarshal and leaves Marshal alone. It compiles, and the same container comes back with TextPosition (80,16) and TextSize (10,20). With the list, exchanging those two entries moves the write and the read together, so the round trip still gives (10,20) and (80,16). It would still alter the transmitted layout, which a peer running older code would misread, so the comment on the list has to say that existing entries stay where they are and new ones go at the end.

The owner is the one irregular value. Its read needs the SrvContext to turn the id back into an ELContainerAble, and no other read does. I pass the context to every Get and let the other nineteen ignore it. A separate step for the owner outside the list would keep the signatures slimmer, but it would also put part of the order back into both methods, which is exactly what I want to get rid of. The present comment that ties the context to a single read has to be reworded to match.

The behaviour on odd input stays put. Both methods keep their type test and return early for anything that is not a SrvMemTelegram, before the list is touched. If reading stops partway, the earlier properties already hold new data and the later ones keep their old values, just as now, because each Get assigns immediately. I keep the comment that says so. Making the read all-or-nothing would be a different change in behaviour, and nothing here calls for it.

The list is static and readonly, and its lambdas capture nothing, since the container arrives as a parameter. It is filled once and never modified by this class, so instances can share it without coordination. The class is Serializable, but static fields are not part of an instance's serialized state, so ValueSlot needs no such marking. The price is one delegate call per value in each direction, twenty per container, which is probably negligible next to the telegram work itself.

Callers should notice nothing. GetCLDiaPortNode creates the container with the parameterless constructor, calls Unmarshal with a telegram and id.Context, and then calls ResolveReferences; all of those signatures stay the same. ValueSlot and valueSlots are private, so no new surface is offered. The wording on the full constructor, which points at Marshal for the order, should point at the list, because Marshal itself no longer spells the order out.

One limit remains: an entry can still pair the wrong calls, say by putting Position and getting into Size after careless copying. The list confines that error to two adjacent lines but does not make it impossible, so tests still have a job. A round trip should use distinct values for every property, especially TextPosition, TextSize, Position and Size, and differing values for the booleans where possible, so that a crossed pair cannot hide behind equal data.

A second test should pin the layout independently of Unmarshal. After the tag, it should read the telegram with explicit Get calls in the known order, ending with the boolean for HasEmbeddedContent. A round trip alone would pass even if two whole entries were exchanged, so only this check protects compatibility with existing peers. A third, smaller one should hand both methods null and an unrelated object and confirm that the properties keep their values.

@@ -4,8 +4,9 @@
  * presentation flags. Marshal writes a CLDiaPortNode tag and then the values into a
  * SrvMemTelegram, and Unmarshal reads the values back in that order. The layout matches the
  * ownership and relationship records value for value, so only the tag distinguishes them. The
- * write and read sequences must be kept identical, since a shift in one misreads everything after
- * it. Both methods do nothing unless given a SrvMemTelegram.
+ * order of the values is stated once, in valueSlots, where each entry pairs the write of a value
+ * with its read. Marshal and Unmarshal both walk that list, so their sequences cannot drift
+ * apart. Both methods do nothing unless given a SrvMemTelegram.
  */
 using System;
 
@@ -26,6 +27,55 @@
     public class ARG_CLDiaPortNode : SrvMarshalAble<ARG_CLDiaPortNode> {
 
         /// <summary>
+        /// The values in the order in which they follow the tag in the telegram. This order is the
+        /// transmitted layout, so existing entries must keep their places and a new value goes at
+        /// the end. The put and the get of one entry must handle the same property and type.
+        /// </summary>
+        private static readonly ValueSlot[] valueSlots = {
+            // The owner is represented by its id alone.
+            new ValueSlot((telegram, arg) => telegram.PutId(arg.OhOwner),
+                          (telegram, arg, srvctx) => arg.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+            new ValueSlot((telegram, arg) => telegram.PutTInteger(arg.ContSortOrder),
+                          (telegram, arg, srvctx) => arg.ContSortOrder = telegram.GetTInteger()),
+            new ValueSlot((telegram, arg) => telegram.PutEnum(arg.AsgnKind),
+                          (telegram, arg, srvctx) => arg.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+            new ValueSlot((telegram, arg) => telegram.PutTString(arg.PresColor),
+                          (telegram, arg, srvctx) => arg.PresColor = telegram.GetTString()),
+            new ValueSlot((telegram, arg) => telegram.PutTString(arg.HashCode),
+                          (telegram, arg, srvctx) => arg.HashCode = telegram.GetTString()),
+            new ValueSlot((telegram, arg) => telegram.PutTInteger(arg.Opacity),
+                          (telegram, arg, srvctx) => arg.Opacity = telegram.GetTInteger()),
+            new ValueSlot((telegram, arg) => telegram.PutTPoint(arg.TextPosition),
+                          (telegram, arg, srvctx) => arg.TextPosition = telegram.GetTPoint()),
+            new ValueSlot((telegram, arg) => telegram.PutTPoint(arg.TextSize),
+                          (telegram, arg, srvctx) => arg.TextSize = telegram.GetTPoint()),
+            new ValueSlot((telegram, arg) => telegram.PutTBoolean(arg.IsPositioned),
+                          (telegram, arg, srvctx) => arg.IsPositioned = telegram.GetTBoolean()),
+            new ValueSlot((telegram, arg) => telegram.PutTInteger(arg.PresentationLevel),
+                          (telegram, arg, srvctx) => arg.PresentationLevel = telegram.GetTInteger()),
+            new ValueSlot((telegram, arg) => telegram.PutEnum(arg.TextHorizontalAlignment),
+                          (telegram, arg, srvctx) => arg.TextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN>()),
+            new ValueSlot((telegram, arg) => telegram.PutEnum(arg.TextVerticalAlignment),
+                          (telegram, arg, srvctx) => arg.TextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN>()),
+            new ValueSlot((telegram, arg) => telegram.PutTPoint(arg.Position),
+                          (telegram, arg, srvctx) => arg.Position = telegram.GetTPoint()),
+            new ValueSlot((telegram, arg) => telegram.PutTPoint(arg.Size),
+                          (telegram, arg, srvctx) => arg.Size = telegram.GetTPoint()),
+            new ValueSlot((telegram, arg) => telegram.PutEnum(arg.Orientation),
+                          (telegram, arg, srvctx) => arg.Orientation = telegram.GetEnum<K_ORIENTATION>()),
+            new ValueSlot((telegram, arg) => telegram.PutTBoolean(arg.IsExpanded),
+                          (telegram, arg, srvctx) => arg.IsExpanded = telegram.GetTBoolean()),
+            new ValueSlot((telegram, arg) => telegram.PutEnum(arg.TextPositionSpecification),
+                          (telegram, arg, srvctx) => arg.TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+            new ValueSlot((telegram, arg) => telegram.PutEnum(arg.NodeHeightSpecification),
+                          (telegram, arg, srvctx) => arg.NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+            new ValueSlot((telegram, arg) => telegram.PutEnum(arg.OnFramePositionSpecification),
+                          (telegram, arg, srvctx) => arg.OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+            new ValueSlot((telegram, arg) => telegram.PutTBoolean(arg.HasEmbeddedContent),
+                          (telegram, arg, srvctx) => arg.HasEmbeddedContent = telegram.GetTBoolean())
+        };
+
+        /// <summary>
         /// Sent as an id by PutId and rebuilt as an ELContainerAble by GetId, which is given the
         /// SrvContext.
         /// </summary>
@@ -146,7 +196,7 @@
 
         /// <summary>
         /// Assigns each argument to its property as given, with no validation, in the same order
-        /// that Marshal writes the values.
+        /// that valueSlots lists the values.
         /// </summary>
         public ARG_CLDiaPortNode(
                     ELContainerAble ohOwner, 
@@ -201,29 +251,8 @@
             // The CLDiaPortNode tag precedes the values and is the only part of the output that
             // differs from the ownership and relationship records.
             srvMemTelegram.PutARGTag(this, K_ARGTAG.CLDiaPortNode);
-            // The owner is represented by its id alone.
-            srvMemTelegram.PutId(this.OhOwner);
-            srvMemTelegram.PutTInteger(this.ContSortOrder);
-            srvMemTelegram.PutEnum(this.AsgnKind);
-            srvMemTelegram.PutTString(this.PresColor);
-            srvMemTelegram.PutTString(this.HashCode);
-            srvMemTelegram.PutTInteger(this.Opacity);
-            srvMemTelegram.PutTPoint(this.TextPosition);
-            srvMemTelegram.PutTPoint(this.TextSize);
-            srvMemTelegram.PutTBoolean(this.IsPositioned);
-            srvMemTelegram.PutTInteger(this.PresentationLevel);
-            srvMemTelegram.PutEnum(this.TextHorizontalAlignment);
-            srvMemTelegram.PutEnum(this.TextVerticalAlignment);
-            srvMemTelegram.PutTPoint(this.Position);
-            srvMemTelegram.PutTPoint(this.Size);
-            srvMemTelegram.PutEnum(this.Orientation);
-            srvMemTelegram.PutTBoolean(this.IsExpanded);
-            srvMemTelegram.PutEnum(this.TextPositionSpecification);
-            srvMemTelegram.PutEnum(this.NodeHeightSpecification);
-            srvMemTelegram.PutEnum(this.OnFramePositionSpecification);
-            // This is the final value. Anything added later must follow it here and also follow it
-            // in Unmarshal.
-            srvMemTelegram.PutTBoolean(this.HasEmbeddedContent);
+            foreach(ValueSlot slot in valueSlots)
+                slot.Put(srvMemTelegram, this);
         }
 
         /// <summary>
@@ -233,39 +262,36 @@
         public override void Unmarshal(object obj, SrvContext srvctx) {
             if(!(obj is SrvMemTelegram srvMemTelegram))
                 return;
-            // The context is needed only for this read, to turn the owner's id back into an
-            // object.
-            this.OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = srvMemTelegram.GetTInteger();
-            // Enum reads name their type, so each slot must hold the enum written there. For
-            // example, the fifteenth read is K_ORIENTATION because Orientation was the fifteenth
-            // value put.
-            this.AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-            this.PresColor = srvMemTelegram.GetTString();
-            this.HashCode = srvMemTelegram.GetTString();
-            this.Opacity = srvMemTelegram.GetTInteger();
-            this.TextPosition = srvMemTelegram.GetTPoint();
-            this.TextSize = srvMemTelegram.GetTPoint();
-            this.IsPositioned = srvMemTelegram.GetTBoolean();
-            this.PresentationLevel = srvMemTelegram.GetTInteger();
-            this.TextHorizontalAlignment = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
-            this.TextVerticalAlignment = srvMemTelegram.GetEnum<K_VER_ALIGN>();
-            this.Position = srvMemTelegram.GetTPoint();
-            this.Size = srvMemTelegram.GetTPoint();
-            this.Orientation = srvMemTelegram.GetEnum<K_ORIENTATION>();
-            this.IsExpanded = srvMemTelegram.GetTBoolean();
-            this.TextPositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-            this.NodeHeightSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-            this.OnFramePositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+            // Every slot is handed the context, though only the owner's slot needs it, to turn the
+            // id back into an object.
             // Properties are set in sequence, so if reading stops partway the earlier properties
             // hold new data and the later ones keep their old values.
-            this.HasEmbeddedContent = srvMemTelegram.GetTBoolean();
+            foreach(ValueSlot slot in valueSlots)
+                slot.Get(srvMemTelegram, this, srvctx);
         }
 
         /// <summary>
         /// This method is empty, because the container does not have any references.
         /// </summary>
         public override void ResolveReferences(object obj) {
+        }
+
+        /// <summary>
+        /// One value of the telegram layout: Put writes it from the container and Get reads it back
+        /// into the container.
+        /// </summary>
+        private sealed class ValueSlot {
+
+            public readonly Action<SrvMemTelegram, ARG_CLDiaPortNode> Put;
+
+            public readonly Action<SrvMemTelegram, ARG_CLDiaPortNode, SrvContext> Get;
+
+            public ValueSlot(
+                        Action<SrvMemTelegram, ARG_CLDiaPortNode> put, 
+                        Action<SrvMemTelegram, ARG_CLDiaPortNode, SrvContext> get) {
+                this.Put = put;
+                this.Get = get;
+            }
         }
     }
 }
